Releasing a page drag in the chapter selector decides flick against slow drag by dividing the largest single drag step by the release frame's `Time.deltaTime`. That measure depends on the frame rate and has nothing to do with how fast the finger was moving when it let go. A drag that sped up early and was then held still still counts as a flick. The position rounding also jumps one page too far when the panel sits exactly on a page boundary.

Page selection on release should instead follow the real speed of the gesture near release and where the panel actually is. It should give the same result at any frame rate.

Today `OnDrag` keeps `maxMoveAmount`, the largest horizontal step seen during the drag. `OnPress` divides that step by `Time.deltaTime` on release and compares the result with ±1500 to decide whether the gesture was a flick. The comment above that test says outright that the release frame's deltaTime is used. The step and the divisor come from different frames, so the quotient is not a speed.

Take a steady swipe that moves -30 per event at 60 frames per second, with a release frame deltaTime of about 0.0167. That gives -1800, which is a flick. Now take the same physical swipe at 30 frames per second: each step is about -60, but if the release frame happens to be short the number swings widely. A single long release frame (0.05, say) turns -30 into -600 and the flick is lost.

The step is also a maximum that is never reduced during the drag. A user who swipes quickly, stops, holds for a second and then lets go still gets a flick, because `maxMoveAmount` still holds the early fast step.

The positional path has its own flaw. It sets `moveChapter = (int)abs` and then strips whole pages with `while(abs>1)`. Because the loop condition is strict, an `abs` of exactly 2.0 leaves a fraction of 1.0 instead of 0. A left drag then sees `abs >= 0.3f`, and `moveChapter` goes from 2 to 3 whenever `count` allows. The panel sits exactly on page 2 yet snaps to page 3.

The flick path ignores the panel's position too. It simply takes `moveIndex` ± 1, even if the finger has already carried the panel more than a page away before the flick.

I want the flick decision to rest on a speed measured with a real clock between drag events. `OnDrag` will feed each horizontal delta into a small sampler. The sampler measures time with `Time.realtimeSinceStartup`, so a scaled or paused game clock does not distort UI gestures. It divides the accumulated movement by the elapsed time since the last sample. If events arrive closer together than a millisecond, the movement stays pending and the sample waits rather than dividing by zero.

Each new sample is blended into a running `dragVelocity` with a public smoothing weight, 0.5 by default. A single jittery event then cannot flip the decision, but the value still follows a change of direction within a couple of events. The first sample after a press is taken as is, so a short swipe is not halved by blending against zero.

On release I read that velocity, but only if the last sample came within a short idle window, 0.1 seconds by default. Otherwise I treat it as zero, and a drag that stopped before letting go settles by position. The 1500 threshold becomes a public `flickSpeed` with the same default, so the boundary is still "more than 1500 units per second either way". The `!isPlayPanelAniamtion` condition stays. The owning list sets that flag itself after writing `moveIndex`, and a flick should not override that.

I considered keeping the biggest-step idea and only swapping the divisor for the real time between drag events. That would still remember a fast step from early in the drag, so the held-then-released case would stay wrong. A smoothed velocity with an idle cutoff is the direct description of "how fast was the finger moving when it lifted".

I also considered averaging `dragDelta` over the whole gesture duration. That would make a slow drag followed by a quick flick look slow, which is the opposite of what users mean.

For position I compute `pages` as before: the distance from `startPositionx` divided by `distance`. `Mathf.FloorToInt(pages)` gives the page at or before the panel, and `pages - basePage` gives the fraction of the next page showing. The fraction is always in [0, 1), so the exact-boundary case becomes page 2 with fraction 0 and no extra step. Negative offsets, from pulling the panel right of the first page, are handled too.

The 0.3 left and 0.7 right thresholds keep their meaning. The explicit `moveChapter < count - 1` guards are dropped, because the existing clamp to 0..count-1 right below already bounds both paths. The clamp also catches the -1 that a floor can now produce.

A flick now aims relative to the panel rather than to `moveIndex`. A leftward flick goes to `basePage + 1`. A rightward flick goes to `Mathf.CeilToInt(pages) - 1`. A right flick from exactly page 1 therefore still reaches page 0, and one from 1.2 goes to page 1. In the ordinary case of a flick starting on the current page this equals `moveIndex` ± 1. For a right flick from pages 0.6 with `moveIndex` 1 the old code gave 0 and the new code gives 0. Only when the finger has already carried the panel further do the results differ, and then the new result follows what is on screen.

Two more cases compare the old and new lines directly. With `distance` 1000 and the panel 2000 left of its start after a slow left drag, the old code picks page 3 and the new code picks page 2. With `distance` 1000 and the panel 1350 left, the old and new results agree: page 2 for a left drag, page 1 for a right drag.

The `panelAniamtionVec` values that `OnPress` used to compute were always overwritten by `PanelAniamtion` before use. The rewritten positional branch drops them, and the comment in `PanelAniamtion` that refers to them is corrected. `panelAniamtiontemp` is still assigned as before. I keep the z-reset of the scroll view's local position in both drag directions exactly as it was. When `dragDelta.x` is zero, `moveChapter` is still the whole page count: the floor equals the old truncation for positive values, and the clamp removes the difference for negative ones.

Press and release bracket the new state. On press the velocity, pending movement and sample flag are cleared and the clock starts, so the first drag event measures from the touch. On release they are cleared again in place of the old `maxMoveAmount` reset. The file header comment that speaks of "its largest per-frame step" is updated to match.

Callers keep working unchanged. `InitDrag(0)` still yields a clamp to -1 through the same clamp code. The delegate still fires before `moveIndex` is written, and `moveIndex`, `distance` and `isPlayPanelAniamtion` keep their names and roles.

A test should pin several things down. A fixed sequence of timed drag events must give the same flick result whether the events come every 0.0167 or every 0.033 seconds. A fast drag followed by 0.2 seconds without events must not flick. Releasing at exactly 2.0 pages with a left drag must select page 2. A flick from 2.4 pages to the left must select page 3 when `count` allows, and otherwise clamp to `count - 1`.

@@ -1,6 +1,7 @@
 /*
  * Snaps an NGUI scroll view to whole pages after a horizontal drag. Drag events on dragCollider
- * build up the drag and its largest per-frame step. On release, OnPress picks the target page from
+ * build up the drag and a smoothed drag speed timed on the real clock. On release, OnPress picks
+ * the target page from
  * either a fast flick or how far past a page boundary the panel sits, clamps it to count, reports
  * a change through onIndexChange and stores it in moveIndex. Update then eases the panel toward
  * local x = -distance * moveIndex until it arrives. InitDrag must run before any drag or Update,
@@ -13,10 +14,18 @@
     public class MyDragPanel:MonoBehaviour
     {
         /// <summary>
-        /// Horizontal step with the largest magnitude seen during the current drag; its sign gives
-        /// the flick direction.
-        /// </summary>
-        private float maxMoveAmount;
+        /// Smoothed horizontal drag speed in units per second, measured on the real clock between
+        /// drag events; its sign gives the flick direction.
+        /// </summary>
+        private float dragVelocity;
+        /// <summary>
+        /// Horizontal movement reported since the last speed sample, held back while drag events
+        /// arrive too close together to time.
+        /// </summary>
+        private float pendingDragX;
+        private float lastDragTime;
+        private bool hasVelocitySample;
+        private const float minSampleTime = 0.001f;
         private Vector2 dragDelta;
         private bool isDrag;
         private UIScrollView uiScrollView;
@@ -27,6 +36,19 @@
         public int moveIndex;
         public IndexChangeDelegate onIndexChange;
         public GameObject dragCollider;
+        /// <summary>
+        /// Release speed, in units per second, above which a drag counts as a flick and turns a page.
+        /// </summary>
+        public float flickSpeed = 1500f;
+        /// <summary>
+        /// A flick only counts if the last movement came within this many seconds of release, so a
+        /// drag that stops before letting go settles by position instead.
+        /// </summary>
+        public float flickIdleTime = 0.1f;
+        /// <summary>
+        /// Weight of each new speed sample against the running value.
+        /// </summary>
+        public float velocitySmoothing = 0.5f;
         private int count = 3;
         /// <summary>
         /// Width of one page in panel units; the owning list overwrites it to match its item
@@ -61,82 +83,96 @@
             dragDelta += delta;
             isDrag = true;
             isPlayPanelAniamtion = false;
-            // Keeps whichever step is larger in magnitude, so steps of -4, -30 and 12 leave -30.
-            maxMoveAmount = Mathf.Abs(maxMoveAmount) > Mathf.Abs(delta.x) ? maxMoveAmount : delta.x;
+            SampleDragVelocity(delta.x);
+        }
+
+        /// <summary>
+        /// Turns the movement since the last sample into units per second using real elapsed time,
+        /// so the result does not depend on the frame rate.
+        /// </summary>
+        private void SampleDragVelocity(float deltaX)
+        {
+            pendingDragX += deltaX;
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastDragTime;
+            if (elapsed < minSampleTime)
+            {
+                return;
+            }
+            float sample = pendingDragX / elapsed;
+            dragVelocity = hasVelocitySample ? Mathf.Lerp(dragVelocity, sample, velocitySmoothing) : sample;
+            hasVelocitySample = true;
+            pendingDragX = 0f;
+            lastDragTime = now;
+        }
+
+        /// <summary>
+        /// Speed at release; zero if the drag never moved or stood still longer than flickIdleTime.
+        /// </summary>
+        private float GetReleaseVelocity()
+        {
+            if (!hasVelocitySample || Time.realtimeSinceStartup - lastDragTime > flickIdleTime)
+            {
+                return 0f;
+            }
+            return dragVelocity;
         }
 
 
         public void OnPress(GameObject go, bool isPress)
         {
+            if (isPress)
+            {
+                // Speed is measured from the touch, so the first drag event has a start time.
+                dragVelocity = 0f;
+                pendingDragX = 0f;
+                hasVelocitySample = false;
+                lastDragTime = Time.realtimeSinceStartup;
+            }
             if (!isPress)
             {
                 if (isDrag)
                 {
                     uiScrollView.momentumAmount = 0f;
                     int moveChapter;
-                    // Dividing by the release frame's deltaTime turns the step into units per
-                    // second; beyond 1500 either way counts as a flick, but only while no snap is
-                    // flagged as playing.
-                    if ((maxMoveAmount / Time.deltaTime > 1500f || maxMoveAmount / Time.deltaTime <-1500f)
-                        && !isPlayPanelAniamtion)
-                    {
-                        moveChapter = moveIndex;
-                        // A positive (rightward) flick goes back one page, a negative one forward.
-                        moveChapter += maxMoveAmount > 0f ? -1 : 1;
-                        maxMoveAmount = 0f;
+                    // Pages scrolled so far, including a fraction. The floor is the page at or
+                    // before the panel and the fraction, always in 0..1, is how much of the next
+                    // page shows, also when the panel is pulled past the first page. Example:
+                    // distance 1000 and the panel 1350 left of its start give page 1, fraction
+                    // 0.35; exactly 2000 gives page 2, fraction 0.
+                    float pages = (startPositionx - uiScrollView.transform.localPosition.x) / distance;
+                    int basePage = Mathf.FloorToInt(pages);
+                    float fraction = pages - basePage;
+                    float releaseVelocity = GetReleaseVelocity();
+                    // A release faster than flickSpeed either way counts as a flick, but only while
+                    // no snap is flagged as playing.
+                    if (Mathf.Abs(releaseVelocity) > flickSpeed && !isPlayPanelAniamtion)
+                    {
+                        // A positive (rightward) flick goes to the page before the panel, a
+                        // negative one to the page after it, counted from where the panel is.
+                        moveChapter = releaseVelocity > 0f ? Mathf.CeilToInt(pages) - 1 : basePage + 1;
                     }
                     else
                     {
-                        uiScrollView.momentumAmount = 0f;
-                        // Pages scrolled so far, including a fraction; the integer part is the
-                        // page already passed and the loop keeps only the fraction. Example:
-                        // distance 1000 and the panel 1350 left of its start give 1.35, page 1,
-                        // fraction 0.35.
-                        var  abs = (startPositionx - uiScrollView.transform.localPosition.x) / distance;
-                        moveChapter = (int)abs;
-                        while(abs>1)
-                        {
-                            abs-=1;
-                        }
+                        moveChapter = basePage;
                         // Dragging left moves on once 0.3 of the next page shows, while dragging
                         // right needs 0.7, so in the example a left drag picks page 2 and a right
                         // drag stays on page 1.
                         if (dragDelta.x < 0f)
                         {
-                            if (abs >= 0.3f)
+                            if (fraction >= 0.3f)
                             {
-                                panelAniamtionVec = new Vector3(-(1f - abs) * distance, 0f, 0f);
-
-                                if (moveChapter < count - 1)
-                                {
-                                    moveChapter++;
-                                }
-                            }
-                            else
-                            {
-                                panelAniamtionVec = new Vector3(abs * distance, 0f, 0f);
-
+                                moveChapter++;
                             }
                             uiScrollView.transform.localPosition = new Vector3(uiScrollView.transform.localPosition.x, uiScrollView.transform.localPosition.y, 0);
-
                         }
                         else if (dragDelta.x > 0f)
                         {
-                            if (abs >= 0.7f)
+                            if (fraction >= 0.7f)
                             {
-                                panelAniamtionVec = new Vector3(-(1 - abs) * distance, 0f, 0f);
-
-                                if (moveChapter < count - 1)
-                                {
-                                    moveChapter++ ;
-                                }
+                                moveChapter++;
                             }
-                            else
-                            {
-                                panelAniamtionVec = new Vector3(abs * distance, 0f, 0f);
-                            }
-                            uiScrollView.transform.localPosition = new Vector3(uiScrollView.transform.localPosition.x, uiScrollView.transform.localPosition.y,0);
-
+                            uiScrollView.transform.localPosition = new Vector3(uiScrollView.transform.localPosition.x, uiScrollView.transform.localPosition.y, 0);
                         }
                     }
 
@@ -164,7 +200,9 @@
                 // Drag state is cleared on every release so the next gesture starts fresh.
                 isDrag = false;
                 dragDelta = Vector2.zero;
-                maxMoveAmount = 0f;
+                dragVelocity = 0f;
+                pendingDragX = 0f;
+                hasVelocitySample = false;
             }
         }
         public void Update()
@@ -184,8 +222,8 @@
             {
                 float b = 10 * Time.deltaTime;
 
-               // Recomputed from the live position each frame, so the vector set in OnPress is
-               // replaced before it is used.
+               // Recomputed from the live position each frame as the offset still left to
+               // -distance * moveIndex.
                panelAniamtionVec = new Vector3(uiScrollView.transform.localPosition.x + distance * moveIndex, 0f, 0f);
 
                 Vector3 cachVec = panelAniamtionVec * b;
